When a recognized paragraph contains an image, StructureBuilder returns only that image. Any text before it, any text after it and any further images in the same paragraph are silently lost, both in table cells and in standalone paragraphs. Callers who need the complete content should be able to ask for it when they create the builder. They should then receive the text and images in reading order, without the paragraph's top or bottom spacing being repeated between the pieces. Callers who do not ask for it must get exactly what they get today.

BuildParagraph collects text segments into a single TextFragment and returns one BaseParagraph. As soon as it meets an item with IsHeader set, it returns BuildImage(baseUnit.Owner). The segments gathered up to that point go away with the local fragment, and the remaining items and lines are never read. The comment at that spot says so openly, so this is a deliberate simplification. For a page where an image sits inside running text, however, it is real content loss, and nothing tells the caller that it happened.

The cause is the return type as much as the early return. One call can produce only one BaseParagraph, so a paragraph that mixes text and an image has to give up one of them. I therefore want the method to return a list, and I rename it BuildParagraphs to match. It is private, and its two uses are the marker loop in BuildCell and the pending-update branch of VisitUnit, so the rename stays inside this class.

I make the new behaviour optional. Someone may rely on a marker yielding a single paragraph, or on the image standing alone, and a changed default would alter their output without warning. The constructor gets an optional bool parameter, keepTextAroundImages, which defaults to false. Code that passes only the visitor still compiles and still gets the old result. A constructor argument fits better than a parameter on each method, because the choice applies to the whole document and the builder already holds its visitor the same way.

I considered keeping everything in one TextFragment and placing the image among its segments. The code gives no support for that: Segments receives TextSegment objects here, while BuildImage yields a DraneZo.Image that is returned as a BaseParagraph. Splitting the paragraph at each image uses only types that the cell's Paragraphs collection and VisitParagraph already accept. The cost is that an image which sat in the middle of a line becomes a paragraph of its own, so the pieces will probably be stacked rather than set side by side. That is still far better than losing the text.

Take a paragraph with Weight 12, Offset 6 and Minimum2 20, whose only line holds the text "Figure 1", an image item and the text "shows growth". Today the result is the image alone. With the option on, the result has three entries: a fragment with "Figure 1", the image, and a fragment with "shows growth". With the option off, the list holds only the image, which is what the cell or the visitor receives now.

Margins need care once a paragraph can split. If every text piece received the full set, Weight and Offset would be applied again around each image. So Top goes only to a fragment that is the first piece, and Bottom only to the fragment that closes the paragraph. In the example, the first fragment gets Top 12 and Left 20, and the last one gets Bottom 6 and Left 20. Alignment and the left margin go to every text piece, because they describe the column the text sits in and not the outer edge of the paragraph. I put this in a small helper, ApplyLayout, since it is needed both at an image and at the end of the paragraph.

Images get no alignment or margin at this point today, and I leave that alone in both modes. The consequence is that a paragraph which starts with an image does not apply its Weight, and one which ends with an image does not apply its Offset. Giving images their own layout would be a separate decision, and it would raise the question of whether the default mode should change as well.

The line separator also needs a rule. It is added for every line after the first, which is right as long as there is one fragment. Suppose line one is just an image and line two is the text "Total". Today the result is the image only. If I split without further thought, the second fragment would begin with a separator that separates nothing. So after an image, the separator is added only once the current fragment holds text, and the result is the image followed by a fragment with just "Total". In the opposite case, where text on line one is followed by a line that starts with an image, the text fragment keeps a trailing separator. I accept that, because the separator is added before the items of the next line are known.

Empty pieces are the other trap. An image at the start must not be preceded by an empty fragment, and an image at the end must not be followed by one. I track this with a local hasText flag that is set when a segment built from an item is added. Checking Segments.Count would not do, because a separator counts as a segment too. Suppressed, selected and capped items add no segment, so they do not set the flag and cannot create a piece by themselves.

A paragraph without any image must behave the same in both modes. It still yields exactly one fragment, even when all its items are suppressed, because the final check also passes when the result list is empty. The separator condition passes in the same situation, so its segments do not change either, and it gets both Top and Bottom because it is the first and the last piece at once.

On the receiving side, BuildCell adds each returned piece to the cell in order, and VisitUnit calls VisitParagraph once per piece. This means that with the option on, a pending-update unit can cause several visitor calls instead of one. Visitors that count units by their calls would notice this, which is another reason to keep the option off by default. The comments that promise one call per unit, one paragraph per marker and the visitor as the only state have to be corrected too.

A test should run the three-item example in both modes and check the order, the text and the margins of the pieces. It should also cover an image at the start, an image at the end, two adjacent images, and an image line followed by a text line, where no leading separator may appear. A paragraph made up only of suppressed items should still give one empty fragment in both modes. Finally, one case should go through a table cell and one through a pending update, since the two paths consume the list separately.

@@ -1,12 +1,14 @@
 /*
  * VisitDocument opens the visitor, walks every unit of every section in order, and closes it;
- * VisitUnit sends each unit to exactly one visitor call. Anchored units end a section with their
- * margins. Units with a pending update become one paragraph, built from the first marker of the
- * first voice's band. All others become tables. Each table has a row per voice, a cell per
+ * VisitUnit sends each unit to exactly one kind of visitor call. Anchored units end a section with
+ * their margins. Units with a pending update become a paragraph, built from the first marker of
+ * the first voice's band. All others become tables. Each table has a row per voice, a cell per
  * unpinned cell, a paragraph per marker and a text segment per visible line item. A header item
- * replaces its paragraph with an image.
+ * replaces its paragraph with an image, unless the builder is asked to keep the text around
+ * images; the paragraph is then split into text and image pieces in reading order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -16,16 +18,20 @@
 
 /// <summary>
 /// Turns recognized page units into DraneZo elements and hands each one to the visitor. The only
-/// state it keeps is the visitor.
+/// state it keeps is the visitor and the choice of what happens to text around images.
 /// </summary>
 internal sealed class StructureBuilder
 {
     private readonly global::DraneZo.Flow.StructureRecognitionVisitor visitor;
 
+    private readonly bool keepTextAroundImages;
+
     internal StructureBuilder(
-        global::DraneZo.Flow.StructureRecognitionVisitor visitor)
+        global::DraneZo.Flow.StructureRecognitionVisitor visitor,
+        bool keepTextAroundImages = false)
     {
         this.visitor = visitor;
+        this.keepTextAroundImages = keepTextAroundImages;
     }
 
     private Table BuildTable(
@@ -89,8 +95,10 @@
         for (int num = 0; num < tableCell.Markers.Count; num++)
         {
             ExtentGroup unitParagraph = (ExtentGroup)tableCell.Markers.ItemAt(num);
-            BaseParagraph obj = BuildParagraph(unitParagraph);
-            cell.Paragraphs.Add(obj);
+            foreach (BaseParagraph obj in BuildParagraphs(unitParagraph))
+            {
+                cell.Paragraphs.Add(obj);
+            }
         }
         // ColSpan comes from the cell's level; a null Source gives a white background without
         // calling ToColor.
@@ -101,15 +109,20 @@
         return cell;
     }
 
-    private BaseParagraph BuildParagraph(
+    private List<BaseParagraph> BuildParagraphs(
         ExtentGroup paragraph)
     {
+        List<BaseParagraph> result = new List<BaseParagraph>();
         DraneZo.Text.TextFragment textFragment = new DraneZo.Text.TextFragment();
+        // True once the current fragment holds a segment built from an item; separators do not
+        // count.
+        bool hasText = false;
         for (int i = 0; i < paragraph.Children.Count; i++)
         {
             Block unitLine = (Block)paragraph.Children.ItemAt(i);
-            // The separator segment goes only between lines, never before the first one.
-            if (i != 0)
+            // The separator segment goes only between lines, never before the first one and never
+            // at the start of a fragment that follows an image.
+            if (i != 0 && (result.Count == 0 || hasText))
             {
                 textFragment.Segments.Add(new TextSegment(StringTable5.Lookup(-844756260)));
             }
@@ -118,28 +131,63 @@
                 SegmentNode baseUnit = (SegmentNode)unitLine.Items.ItemAt(j);
                 if (baseUnit.IsHeader)
                 {
-                    // A header item ends the paragraph at once: the image is returned, and both
-                    // the text gathered so far and the rest of the paragraph are dropped, with no
-                    // alignment or margin applied.
-                    return BuildImage(baseUnit.Owner);
+                    if (keepTextAroundImages && hasText)
+                    {
+                        ApplyLayout(textFragment, paragraph, result.Count == 0, false);
+                        result.Add(textFragment);
+                    }
+                    // The image itself gets no alignment or margin.
+                    result.Add(BuildImage(baseUnit.Owner));
+                    if (!keepTextAroundImages)
+                    {
+                        // By default a header item ends the paragraph at once: both the text
+                        // gathered so far and the rest of the paragraph are dropped.
+                        return result;
+                    }
+                    textFragment = new DraneZo.Text.TextFragment();
+                    hasText = false;
+                    continue;
                 }
                 // Suppressed, selected or capped items produce no segment.
                 if (!baseUnit.IsSuppressed && !baseUnit.IsSelected && !baseUnit.IsCapped)
                 {
                     DraneZo.Text.TextSegment append = BuildSegment(baseUnit);
                     textFragment.Segments.Add(append);
+                    hasText = true;
                 }
             }
         }
+        // A paragraph without images always yields its fragment, even an empty one. After an
+        // image, only a fragment with text is kept.
+        if (result.Count == 0 || hasText)
+        {
+            ApplyLayout(textFragment, paragraph, result.Count == 0, true);
+            result.Add(textFragment);
+        }
+        return result;
+    }
+
+    private void ApplyLayout(
+        DraneZo.Text.TextFragment textFragment,
+        ExtentGroup paragraph,
+        bool isFirst,
+        bool isLast)
+    {
         textFragment.HorizontalAlignment = ToHorizontalAlignment(paragraph.Info.StartKind);
         textFragment.VerticalAlignment = ToVerticalAlignment(paragraph.Info.EndKind);
         textFragment.Margin = new MarginInfo();
         // Top, bottom and left margins come from Weight, Offset and Minimum2; the right margin
-        // keeps the default of a new MarginInfo.
-        textFragment.Margin.Top = paragraph.Weight;
-        textFragment.Margin.Bottom = paragraph.Offset;
+        // keeps the default of a new MarginInfo. Top and bottom apply only at the outer edges of
+        // the paragraph, so they are not repeated around an image.
+        if (isFirst)
+        {
+            textFragment.Margin.Top = paragraph.Weight;
+        }
+        if (isLast)
+        {
+            textFragment.Margin.Bottom = paragraph.Offset;
+        }
         textFragment.Margin.Left = paragraph.Minimum2;
-        return textFragment;
     }
 
     private DraneZo.Image BuildImage(
@@ -244,7 +292,8 @@
         Staff staff)
     {
         // An anchor takes precedence over a pending update, and each branch returns, so each unit
-        // gets one visitor call.
+        // gets one kind of visitor call. Only a paragraph split around images is visited more
+        // than once, piece by piece.
         if (staff.HasAnchor())
         {
             visitor.VisitSectionEnd(ToMarginInfo(staff.Margins));
@@ -252,9 +301,11 @@
         }
         if (staff.PendingUpdate)
         {
-            BaseParagraph paragraph = BuildParagraph(
-                staff.FirstVoice().GetBand().GetFirstMarker());
-            visitor.VisitParagraph(paragraph);
+            foreach (BaseParagraph paragraph in BuildParagraphs(
+                staff.FirstVoice().GetBand().GetFirstMarker()))
+            {
+                visitor.VisitParagraph(paragraph);
+            }
             return;
         }
         visitor.VisitTable(BuildTable(staff));
